The heart-rate snapshot only covers the last two minutes, so a runner's peak disappears from the lowest and highest figures shortly after it happens, and nothing describes the run as a whole. Add figures for the session so far: lowest, highest, average, how much time they cover, and how that time divides over ten-beat ranges. The average should reflect time, not the number of messages, and silent stretches must not inflate it. The session should survive a reconnect and start over whenever the readings are cleared; readings from a replaced token must never count. Existing snapshot fields keep their meaning.

Everything the snapshot says about heart rate comes from one rolling list. Take appends the reading and then drops whatever lies more than Window, two minutes, before the new one. Snapshot builds min, max and history from what is left. For a live graph that is right, but it means the overlay forgets a sprint two minutes after it ends, and no field anywhere answers the question a viewer asks at the end of a run: how high did it go, and what was it on average.

Lengthening Window is the first alternative the code suggests, and I reject it. The same span drives the history array, so a longer one would stretch the graph and change what min and max mean to an overlay that already reads them. It would also make every snapshot walk and serialise a list that grows with the run. Running totals avoid both: a handful of numbers updated per reading, however long the session is.

So I keep the rolling list as it is and put a small private Session class beside it, holding the lowest and highest value, a sum of seconds, a sum of beats per minute times seconds, and the seconds per band. Take feeds it next to the append, under the lock it already holds. Snapshot adds one more field, session, which is null until a reading has arrived. The endpoint serialises whatever Snapshot returns, so the new section reaches the overlay with no work there.

The average needs some thought. A plain mean over readings weighs messages, not time, so a burst of quick messages would pull it towards whatever the heart was doing just then. I let each reading stand until the next one arrives and weigh it by that gap. This also makes the time per ten-beat range fall out of the same step, and the ranges always add up to the covered time, apart from rounding in the output.

Silence is the trap in that scheme. If the feed is down for three minutes, the last reading before the gap must not be credited with three minutes. Snapshot already has an opinion on how long a reading stays believable: it shows the current bpm only while the last reading is under 10 seconds old. I give that limit a name, Fresh, and use it in both places, so the session never credits a reading for longer than the overlay would have shown it. The comparison for bpm remains strictly less than ten seconds.

Take 100 at 0 s, 160 at 6 s and 120 at 10 s, with a snapshot at 10 s. Today that gives bpm 120, min 100, max 160 and three history points, and nothing more. With the session, 100 stands for six seconds and 160 for four, so the sum is 600 plus 640 over 10 seconds and the average is 124, where a plain mean of the three readings would come out near 127. The bands are 100 with 6 seconds and 160 with 4. The newest reading, 120, already counts for lowest and highest but has no time yet.

Now let the feed fall silent and deliver 130 at 200 s, with a snapshot at that moment. The present trimming drops everything older than two minutes, so min and max both read 130 and the 160 is gone for good. The session credits 120 with ten seconds, not 190, which makes 2440 over 20 seconds, an average of 122, while its lowest stays 100 and its highest stays 160. The existing min and max still say 130, as they do now, because they describe the window.

Two small cases remain in the arithmetic. With a single reading no time has been counted, and dividing zero by zero would give NaN rather than an average, so the average is then simply the last reading. And since the timestamps passed by the receive loop come from the wall clock, a clock set back can yield a negative gap; I count that as nothing rather than subtracting from the totals. The next reading is measured from the new time, so the session carries on normally.

The session needs a clear beginning. The file already clears the readings in three situations: the token is removed, a new token is stored, and SetStatus is called with clear. Those are the moments after which old readings no longer belong to what the overlay shows, so the session starts over at the same three. I route them through one helper, ClearReadings, because three separate pairs of statements invite somebody to reset one and forget the other. Setting an error or connecting status without clear leaves the totals alone, which is what lets a session survive a dropped connection.

The new-token case exposes something that hardly matters for a two-minute window but does matter for totals. The comment in SetToken says a running connection's watcher lets go on its next poll, so the old feed can still deliver a reading after the clear. In the rolling list such a stray ages out. In the session it would stay in the lowest or highest figure until the next clear, and it belongs to a different token, possibly a different person.

I therefore have the receive loop take a reading only while the token it connected with is still the stored one. Checking first and taking afterwards would leave a gap in which SetToken could slip through, so both happen under _lock. Take locks the same object again, which is fine because an object lock is reentrant for the thread that holds it. The side effect is that a stray no longer appears in the history or as the current bpm either, which agrees with the intent already written beside that clear.

The bands are keyed by their lowest value, so 140 through 149 land in 140. I emit them as pairs of band and seconds, in the same compact form as the history entries, and use a sorted dictionary so the order is stable from one snapshot to the next. Only bands with time in them appear. I avoid training zones on purpose: those depend on a maximum heart rate that this class has no setting for, while fixed ranges need no configuration and can be grouped by whoever draws them.

I leave the totals in memory only. Storing them would raise questions about when a session on disk is stale, and the readings themselves are not kept across a restart either. The covered time also lags by the age of the newest reading, since that one is credited only when its successor arrives. I prefer that to projecting it up to the snapshot moment, because the figures then depend only on what was received and not on when somebody asks.

Take and Snapshot are public and accept their times as arguments, so tests can pin this without a socket or a clock. I would cover the two sequences above with their exact averages and bands, a single reading giving its own value with zero seconds, an empty session giving null, and a backward timestamp adding no time. One more should store a token after some readings and check that session is null again, and the first sequence should also assert that bpm, min, max and history are what they are today.

@@ -1,6 +1,7 @@
 /*
  * Keeps a rolling two-minute record of heart-rate readings received over a WebSocket from Pulsoid
- * and hands them to the overlay as a JSON snapshot. A hosted loop connects only while the overlay
+ * and hands them to the overlay as a JSON snapshot, next to totals for the session so far, which
+ * outlive a reconnect and start over when the readings are cleared. A hosted loop connects only while the overlay
  * is wanted and a token is stored. Otherwise it rechecks every second. After failures it retries
  * with a backoff that doubles from 5 up to 60 seconds, or waits a minute when the token is
  * refused. While connected, a watcher task rechecks the settings each second and cancels the
@@ -38,6 +39,16 @@
     /// older than this, measured from now.
     /// </summary>
     private static readonly TimeSpan Window = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// How long one reading stands for the runner's heart rate: Snapshot shows the last one as
+    /// current for less than this, and the session credits none with more than this.
+    /// </summary>
+    private static readonly TimeSpan Fresh = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Width in beats per minute of the ranges whose time the session adds up: 140 to 149 is one,
+    /// 150 to 159 the next.
+    /// </summary>
+    private const int BandWidth = 10;
 
     readonly OverlayStore _store;
     readonly string _file;
@@ -48,6 +59,11 @@
     /// Readings are appended in arrival order, oldest first, which lets Take trim from the front.
     /// </summary>
     readonly LinkedList<(DateTimeOffset at, int bpm)> _readings = new();
+    /// <summary>
+    /// Totals over all readings since the last clear, including those already trimmed from
+    /// _readings. Replaced by a new one in ClearReadings.
+    /// </summary>
+    Session _session = new();
     string? _token;
     /// <summary>
     /// Set once the socket opens; the retry loop uses it to restart the backoff at 5 s after a
@@ -91,7 +107,7 @@
             lock (_lock)
             {
                 _token = null;
-                _readings.Clear();
+                ClearReadings();
             }
             // The in-memory token is cleared first, so a running connection's watcher lets go on
             // its next poll.
@@ -106,7 +122,7 @@
         lock (_lock)
         {
             _token = token;
-            _readings.Clear();                 // the last connection's are not this one's
+            ClearReadings();                   // the last connection's are not this one's
         }
         return true;
     }
@@ -147,6 +163,7 @@
             // Trimming is measured from the new reading: one at 130 s removes a reading at 9 s
             // (121 s older) but keeps one at 10 s (exactly 120 s).
             _readings.AddLast((at, bpm));
+            _session.Add(bpm, at);
             while (_readings.First is { } r && at - r.Value.at > Window) _readings.RemoveFirst();
         }
     }
@@ -165,11 +182,13 @@
             {
                 ["status"] = _status,
                 ["token_set"] = _token is not null,
-                ["bpm"] = last is { } l && now - l.at < TimeSpan.FromSeconds(10) ? l.bpm : null,
+                ["bpm"] = last is { } l && now - l.at < Fresh ? l.bpm : null,
                 ["min"] = window.Count > 0 ? window.Min(r => r.bpm) : null,
                 ["max"] = window.Count > 0 ? window.Max(r => r.bpm) : null,
                 ["history"] = new JsonArray(window
                     .Select(r => (JsonNode)new JsonArray(Math.Round((r.at - now).TotalSeconds, 1), r.bpm)).ToArray()),
+                // Null until the first reading after a clear.
+                ["session"] = _session.ToJson(),
             };
         }
     }
@@ -273,7 +292,13 @@
                 if (!chunk.EndOfMessage) continue;
                 // GetBuffer avoids a copy, so only the first Length bytes are decoded.
                 var bpm = Parse(Encoding.UTF8.GetString(message.GetBuffer(), 0, (int)message.Length));
-                if (bpm is { } b) Take(b, DateTimeOffset.UtcNow);
+                if (bpm is { } b)
+                {
+                    // Until the watcher's next poll this feed can outlive its token. A reading from
+                    // it would stay in the new session's totals, so the check and the taking share
+                    // one lock with SetToken.
+                    lock (_lock) { if (_token == token) Take(b, DateTimeOffset.UtcNow); }
+                }
                 message.SetLength(0);
             }
         }
@@ -298,8 +323,89 @@
 
     private void SetStatus(string status, bool clear = false)
     {
-        // With clear, the readings go too, so an idle overlay shows no leftover history.
-        lock (_lock) { _status = status; if (clear) _readings.Clear(); }
+        // With clear, the readings and the session go too, so an idle overlay shows no leftover
+        // history.
+        lock (_lock) { _status = status; if (clear) ClearReadings(); }
+    }
+
+    /// <summary>
+    /// Empties the rolling window and starts the session over. The caller holds _lock.
+    /// </summary>
+    private void ClearReadings()
+    {
+        _readings.Clear();
+        _session = new Session();
+    }
+
+    /// <summary>
+    /// Totals over the readings of one session. Only running sums are kept, so a long run takes no
+    /// more room than a short one. It has no lock of its own: every use is made under _lock.
+    /// </summary>
+    private sealed class Session
+    {
+        /// <summary>
+        /// Seconds spent in each range, keyed by the lowest bpm of the range.
+        /// </summary>
+        readonly SortedDictionary<int, double> _bands = new();
+        (DateTimeOffset at, int bpm)? _last;
+        int _min;
+        int _max;
+        double _seconds;
+        /// <summary>
+        /// Sum of bpm times the seconds it stood; divided by _seconds it gives the average.
+        /// </summary>
+        double _weighted;
+
+        public void Add(int bpm, DateTimeOffset at)
+        {
+            if (_last is { } last)
+            {
+                // The time up to this reading belongs to the one before it.
+                Credit(last.bpm, at - last.at);
+                _min = Math.Min(_min, bpm);
+                _max = Math.Max(_max, bpm);
+            }
+            else
+            {
+                _min = bpm;
+                _max = bpm;
+            }
+            _last = (at, bpm);
+        }
+
+        /// <summary>
+        /// Counts the time a reading stood, at most Fresh, so a silent feed does not stretch the
+        /// last reading before the gap.
+        /// </summary>
+        private void Credit(int bpm, TimeSpan stood)
+        {
+            // A clock that was set back gives a negative span, which counts for nothing.
+            if (stood <= TimeSpan.Zero) return;
+            var seconds = Math.Min(stood.TotalSeconds, Fresh.TotalSeconds);
+            _seconds += seconds;
+            _weighted += bpm * seconds;
+            var band = bpm - bpm % BandWidth;
+            _bands.TryGetValue(band, out var soFar);
+            _bands[band] = soFar + seconds;
+        }
+
+        /// The totals for the overlay, with the ranges as <c>[lowest bpm, seconds]</c>
+        /// pairs in rising order; null when there is no reading yet.
+        public JsonObject? ToJson()
+        {
+            if (_last is not { } last) return null;
+            // Before any time has been counted, the last reading is the average.
+            var average = _seconds > 0 ? _weighted / _seconds : last.bpm;
+            return new JsonObject
+            {
+                ["min"] = _min,
+                ["max"] = _max,
+                ["average"] = (int)Math.Round(average),
+                ["seconds"] = Math.Round(_seconds, 1),
+                ["bands"] = new JsonArray(_bands
+                    .Select(b => (JsonNode)new JsonArray(b.Key, Math.Round(b.Value, 1))).ToArray()),
+            };
+        }
     }
 
     private static async Task Delay(TimeSpan t, CancellationToken ct)
